The filter bar can disagree with itself and with the grid. If the remembered filter has been deleted elsewhere, the page still treats it as current, and the same happens when someone picks such a filter from an open page. After a filter is added or renamed, the delete button keeps its old state and old confirmation text. Deleting a stored filter while the temporary filter is shown drops the temporary one. The selected item, delete button, description and remembered choice should always match, and a vanished filter should give way to "Without filter", grid included, so users can trust what they see.

The filter bar has four things that must agree: the selected item in filtersList, the state and confirm script of btnDelete, the text in lblFilterDescription, and the choice kept through Configuration.SetCurrentFilterId. Today each entry point lines them up by hand, and each does it a little differently. Page_Load sets the selection, the button and the description. SelectedIndexChanged does the button and description after raising its events. The Delete handler does them after DeleteFilter. UpdateFilterList does the selection and the description but forgets the button.

The forgotten button is the easiest gap to see. Say filter 5 is selected under the name "Open" and is renamed to "Open items", and a page calls UpdateFilterList(5). The list is rebound and shows the new name, but the OnClick script still holds the confirm text built for "Open". Likewise, if "Without filter" was selected and UpdateFilterList(8) selects a new filter, the button stays disabled although filter 8 can be deleted.

The second gap is a remembered id that no longer exists. Suppose the stored choice is 5, and that filter was deleted from another session. On a first request the list control ignores an unknown SelectedValue, so the drop-down shows its first item, "Without filter". initDeleteButton(5) then enables the button and builds its prompt from SelectedItem.Text, which is the "Without filter" caption, and showFilterDescription(5) asks for the description of a filter that is gone. On a postback the same assignment throws, as the comment on UpdateFilterList says.

The third gap is in DeleteFilter. It compares the deleted id with the stored choice only, and then selects that stored choice. While a temporary filter is viewed, item 0 is selected but the stored choice may be 5. If a page deletes filter 7, the else branch selects 5 and raises no ApplyFilter, so the list says 5 while the grid keeps the temporary rows. If it deletes 5, the list and grid go to -1 even though the temporary filter was not touched.

The common cause is that no single step means "this filter is now shown". I want one private method, showFilter, that takes an id, selects its item, and refreshes the button and the description. If the id is not in the list, it stores -1, selects "Without filter", and raises ApplyFilter with -1 so the grid follows. It returns whether the requested filter could be shown, because SelectedIndexChanged must not tell the grid twice.

The smaller alternative is to add the missing initDeleteButton call to UpdateFilterList and leave the rest. That mends one symptom but leaves each handler with its own recipe, and the stale id would need its own check in Page_Load and again in SelectedIndexChanged. The fallback that DeleteFilter already has, storing -1, selecting it and raising the event, is the behaviour I want everywhere, so it belongs in the shared method.

With that in place DeleteFilter becomes simpler. It reads FilterId before removing the item, because removing the selected item moves the selection. It resets the stored choice if that was the deleted one, then calls showFilter with the viewed id. If the viewed filter was deleted, its item is missing and the fallback applies. With 0 viewed, 5 stored and 5 deleted, the stored choice becomes -1, item 0 stays selected and no ApplyFilter is raised. With 5 viewed, stored and deleted, the result is what it is now: -1 stored, -1 selected, ApplyFilter(-1), then FilterSelected(-1).

SelectedIndexChanged needs a way to notice that the picked filter has vanished since the page was rendered. The list on a postback comes back with the page, so it cannot tell. I rebind it with fillFiltersList using the chosen id, which also makes the temporary item disappear, because that item is only inserted when the id is 0. That replaces the lookup at position 1. The IsTemporaryFilterUsed flag is still cleared under the same condition as before, namely that the old list contained the temporary item, so the check has to run before the rebinding.

For an ordinary pick of filter 6, the stored choice becomes 6, and ApplyFilter(6) and FilterSelected(6) follow in that order, as now. If filter 6 is gone, today 6 is stored and both events carry 6. With the new flow, -1 ends up stored, showFilter raises ApplyFilter(-1), and FilterSelected(-1) follows. The price is one more GetFilters query per choice, which I accept because a choice reloads the grid anyway. A side effect is that renamed or newly added filters also appear in the list at that moment.

One trap is in how the item gets selected. Assigning SelectedValue makes the control remember the value for a later DataBind, and a later bind in the same request throws if the value is not among the bound rows. The value -1 never is, since that item is inserted after binding. A handler that calls UpdateFilterList from one of the events would run into this now that SelectedIndexChanged selects explicitly. So showFilter clears the selection and marks the ListItem itself as selected, which leaves nothing behind for the next bind.

There are two visible shifts in timing. The button and description are now refreshed before the events are raised rather than after, so a handler already finds the bar in its final state. Also, ApplyFilter may now be raised from Page_Load when the remembered filter is missing. The report pages and the monitoring page reach this class through their Master property, and they probably subscribe early enough, but it has to be checked that their handlers cope with a call during loading. If nobody has subscribed, raising the event does nothing.

It also has to be checked whether the remembered id is kept per project. If it is not, opening a project that lacks the filter resets the choice to -1, where before the id survived behind a misleading bar. I prefer the reset, since the alternative is keeping a choice that the page cannot show.

The smaller pieces follow from this. HideIndex and ShowIndex lose their purpose, and what the code really compares are the ids -1 and 0, so I name those instead and use the names where the two list items are created. The test for a stored filter appears both in Delete and in initDeleteButton, so it gets one helper. When the button is disabled, its OnClick script should go too, so no confirm text for another filter lingers. The public signatures stay as they are, and the UpdateFilterList comment has to say that a missing filter falls back instead of throwing.

Tests should pin down the combinations. Loading with a stored id that is absent must give -1 in the list and in Configuration, a disabled button and one ApplyFilter(-1). Picking a vanished filter must raise ApplyFilter exactly once. Deleting a stored filter while 0 is viewed must leave 0 selected and raise no ApplyFilter. UpdateFilterList after a rename must put the new name into the confirm script, and calling it from an ApplyFilter handler with -1 selected must not throw.

@@ -7,11 +7,11 @@
 public partial class FilteredPage : MasterPage, IFilteredPage
 {
 	/// <summary>
-	/// List positions: index 0 always holds the "Without filter" item (-1); index 1 holds the
-	/// "Temporary filter" item (0) only when it was added by fillFiltersList.
+	/// Ids of the two list items that are not stored filters: "Without filter" is always the first
+	/// item, "Temporary filter" follows it only when it was added by fillFiltersList.
 	/// </summary>
-	private const int HideIndex = 0;
-	private const int ShowIndex = 1;
+	private const int WithoutFilterId = -1;
+	private const int TemporaryFilterId = 0;
 
 	public event ApplyFilterEventHandler ApplyFilter;
 	public event FilterSelectedEventHandler FilterSelected;
@@ -19,6 +19,9 @@
 	{
 		SqlDBManager.DeleteFilter(Configuration.CurrentConnectionString, filterId);
 
+		// Read before the item goes away: removing the selected item moves the selection.
+		int viewedFilterId = this.FilterId;
+
 		// Remove the item from the list
 		ListItem itemToRemove = filtersList.Items.FindByValue(filterId.ToString());
 		if (itemToRemove != null)
@@ -26,26 +29,19 @@
 			filtersList.Items.Remove(itemToRemove);
 		}
 
-		// See if the current filter was deleted
-		int currentFilterId = Configuration.GetCurrentFilterId(FilterType);
-		// When the deleted filter was the current one, the stored choice falls back to -1 so the
-		// grid is not left on a filter that no longer exists.
-		if (filterId == currentFilterId)
-		{
-			//if current filter was deleted we use the 'Without filter' filter
-			Configuration.SetCurrentFilterId(FilterType, -1);
-			filtersList.SelectedValue = Convert.ToString(-1);
-			// Update grid view
-			raiseApplyFilterEvent(-1);
-		}
-		else
-		{
-			//Current filter was not deleted
-			filtersList.SelectedValue = currentFilterId.ToString();
-		}
+		// The stored choice differs from the viewed filter while the temporary filter is viewed,
+		// so it is reset on its own and the temporary filter stays selected.
+		if (filterId == Configuration.GetCurrentFilterId(FilterType))
+		{
+			Configuration.SetCurrentFilterId(FilterType, WithoutFilterId);
+		}
+
+		// If the viewed filter was the deleted one, it is missing from the list now and showFilter
+		// falls back to "Without filter" and updates the grid.
+		showFilter(viewedFilterId);
 
 		//raise FilterSelected event that filer changed
-		raiseFilterSelectedEvent(Convert.ToInt32(filtersList.SelectedValue));
+		raiseFilterSelectedEvent(this.FilterId);
 	}
 	public SqlDBManager.FilterType FilterType
 	{
@@ -74,9 +70,8 @@
 			// Initialize controls
 			int currentFilterId = getCurrentFilterId();
 			fillFiltersList(currentFilterId);
-			filtersList.SelectedValue = currentFilterId.ToString();
-			initDeleteButton(currentFilterId);
-			showFilterDescription(currentFilterId);
+			// The stored filter may have been deleted elsewhere; showFilter handles that case.
+			showFilter(currentFilterId);
 		}
 	}
 
@@ -90,25 +85,31 @@
 
 	protected void SelectedIndexChanged(object sender, System.EventArgs e)
 	{
+		int selectedFilterId = this.FilterId;
+
 		// The new choice is stored first so that handlers of the events raised below already see
 		// it as the current filter.
-		Configuration.SetCurrentFilterId(FilterType, FilterId);
-
-		// If the "Temporary Filter" item is in the list then remove it
-		if (filtersList.Items[ShowIndex].Value == Convert.ToString(0))
-		{
-			filtersList.Items.Remove(filtersList.Items[ShowIndex]);
+		Configuration.SetCurrentFilterId(FilterType, selectedFilterId);
+
+		// If the "Temporary Filter" item is in the list then its use ends with this choice
+		if (filtersList.Items.FindByValue(TemporaryFilterId.ToString()) != null)
+		{
 			Configuration.IsTemporaryFilterUsed = false;
 		}
-		// Update grid
-		// raise ApplyFilter event
-		raiseApplyFilterEvent(this.FilterId);
+
+		// Rebinding drops the "Temporary Filter" item and reveals whether the chosen filter was
+		// deleted elsewhere since the page was rendered.
+		fillFiltersList(selectedFilterId);
+
+		// When the chosen filter is gone, showFilter has already updated the grid.
+		if (showFilter(selectedFilterId))
+		{
+			// Update grid
+			// raise ApplyFilter event
+			raiseApplyFilterEvent(selectedFilterId);
+		}
 		// raise FilterSelected event
 		raiseFilterSelectedEvent(this.FilterId);
-		// Update delete button
-		initDeleteButton(FilterId);
-		// Show filter description
-		showFilterDescription(FilterId);
 	}
 
 	protected void New(object sender, System.EventArgs e)
@@ -119,19 +120,14 @@
 
 	protected void Delete(object sender, System.EventArgs e)
 	{
-		// -1 ("Without filter") and 0 (temporary filter) are not stored filters, so there is
-		// nothing to delete.
-		if (this.FilterId == -1 || this.FilterId == 0)
+		// "Without filter" and the temporary filter are not stored, so there is nothing to delete.
+		if (!isStoredFilter(this.FilterId))
 		{
 			return;
 		}
 
+		// DeleteFilter also updates the button and description for the filter that remains selected.
 		this.DeleteFilter(this.FilterId);
-
-		// FilterId now reads the selection set by DeleteFilter, so the button and description
-		// follow the filter that remains selected.
-		initDeleteButton(this.FilterId);
-		showFilterDescription(this.FilterId);
 	}
 
 	public int FilterId
@@ -159,10 +155,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects filterId in the list and brings the delete button and the description in line with it.
+	/// A filter that is no longer in the list is replaced by "Without filter": that choice is
+	/// stored and ApplyFilter is raised so the grid follows. Returns false in that case.
+	/// </summary>
+	private bool showFilter(int filterId)
+	{
+		ListItem itemToSelect = filtersList.Items.FindByValue(filterId.ToString());
+		bool isFound = itemToSelect != null;
+		if (!isFound)
+		{
+			filterId = WithoutFilterId;
+			Configuration.SetCurrentFilterId(FilterType, filterId);
+			itemToSelect = filtersList.Items.FindByValue(filterId.ToString());
+		}
+
+		// The item is selected directly because a value assigned to SelectedValue is kept for the
+		// next DataBind, which throws for items that are inserted only after binding.
+		filtersList.ClearSelection();
+		itemToSelect.Selected = true;
+
+		initDeleteButton(filterId);
+		showFilterDescription(filterId);
+
+		if (!isFound)
+		{
+			// Update grid view
+			raiseApplyFilterEvent(filterId);
+		}
+		return isFound;
+	}
+
+	private bool isStoredFilter(int filterId)
+	{
+		return filterId != WithoutFilterId && filterId != TemporaryFilterId;
+	}
+
 	private void initDeleteButton(int filterId)
 	{
-		// Filters -1 and 0 cannot be deleted, so the button is enabled only for stored filters.
-		btnDelete.Enabled = filterId != 0 && filterId != -1;
+		// Only stored filters can be deleted, so the button is enabled only for them.
+		btnDelete.Enabled = isStoredFilter(filterId);
 		if (btnDelete.Enabled)
 		{
 			// The name is encoded as a script string before it is placed in the confirm script.
@@ -171,11 +204,16 @@
 			string script = string.Format("if(!confirm('{0}')) return false;", messageString);
 			btnDelete.Attributes.Add("OnClick", script);
 		}
+		else
+		{
+			// Do not keep the confirm script of the filter selected before
+			btnDelete.Attributes.Remove("OnClick");
+		}
 	}
 
 	private void showFilterDescription(int filterId)
 	{
-		bool isTemporary = filterId == 0;
+		bool isTemporary = filterId == TemporaryFilterId;
 		lblFilterDescription.Text = HttpUtility.HtmlEncode(new FilterHelper(filterId, isTemporary, FilterType).GetFilterDescription());
 	}
 
@@ -202,15 +240,15 @@
 
 		// Add "Without filter" item to Filters List
 		string withoutFilterItemText = ResourceHelper.LoadResString("WITHOUT_FILTER_ITEM");
-		string withoutFilterItemValue = Convert.ToString(-1);
+		string withoutFilterItemValue = Convert.ToString(WithoutFilterId);
 		ListItem item = new ListItem(withoutFilterItemText, withoutFilterItemValue);
 		filtersList.Items.Insert(0, item);
 
-		if (currentFilterId == 0)
+		if (currentFilterId == TemporaryFilterId)
 		{
 			// Add "Temporary filter" item to Filters List
 			string temporaryFilterItemText = ResourceHelper.LoadResString("TEMPORARY_FILTER_ITEM");
-			string temporaryFilterItemValue = Convert.ToString(0);
+			string temporaryFilterItemValue = Convert.ToString(TemporaryFilterId);
 			item = new ListItem(temporaryFilterItemText, temporaryFilterItemValue);
 			filtersList.Items.Insert(1, item);
 		}
@@ -264,13 +302,13 @@
 		}
 	}
 	/// <summary>
-	/// Rebinds the list so a filter added or renamed elsewhere shows up, then selects filterId;
-	/// filterId must be in the list or setting SelectedValue throws.
+	/// Rebinds the list so a filter added or renamed elsewhere shows up, then selects filterId and
+	/// updates the delete button and description; if filterId is not in the list, "Without filter"
+	/// becomes the current filter and ApplyFilter is raised.
 	/// </summary>
 	public void UpdateFilterList(int filterId)
 	{
 		fillFiltersList(filterId);
-		filtersList.SelectedValue = filterId.ToString();
-		showFilterDescription(FilterId);
+		showFilter(filterId);
 	}
 }
